When a connection goes away, its entry is taken out of the network tree, but only one entry per protocol list is removed. If the same connection is listed more than once, the remaining copies stay behind and the tree keeps showing a connection that is no longer there.

Removing a connection should clear every entry in that protocol list that has the same serial port, IP address and IP port as the entry removed today. Entries that differ in any of these must stay, and which entry is picked first must not change.

RemoveComportFromNavigationTree looks through the children of a protocol node, keeps the first one that matches the setting in NodeToremove, and after the loop calls comports.Remove on it. List<T>.Remove takes out a single element, so a second node for the same connection survives. The comment above the loop says as much: duplicates stay. For a tree meant to show which connections exist, a leftover copy is misleading, because nothing in it tells the user that it is stale.

The need is therefore narrow: once the method has decided which connection to drop, all nodes describing that connection in the same list should go. I leave the decision itself alone. The loop still finds the first match, with the serial port tried before the address, and I use the node it finds as the reference for what counts as a duplicate. Two nodes are the same connection when ComPort, IPAddress and IPPort are all equal.

The obvious alternative is to collect every node that matches the setting and remove them all. I don't like that, because a setting can carry both a port and an address, and the comment in the loop allows for that case. Matching each node against the setting could then sweep up one node by its port and an unrelated one by its address. A blank port instead of a null one is probably worse still, since it might match every network node that also has a blank port. Comparing with the node already chosen keeps the removal tied to one connection.

Take a list with nodes COM3, COM4 and COM3 again, none with an address, and a setting for COM3. Today the loop stops at the first COM3, Remove takes it out, and the list ends as COM4, COM3. With the new call, RemoveAll compares each entry with the first COM3 node, both COM3 nodes agree on the port and on their null address and IP port, and the list ends as COM4 alone. For a network case, take three nodes with the same address and IP ports 4001, 4002 and 4001, and a mode 3 setting for 4001 without a serial port. Today 4002 and the second 4001 remain; afterwards only 4002 does.

There is one edge that RemoveAll brings in. It visits the whole list, whereas the loop stops once it has a match, so entries after the match are now looked at for the first time. A null entry there would throw if I read its properties blindly, so the comparison returns false when either node is null. I use object.Equals for the three values because it copes with null on both sides and does not depend on the declared types of those members, which I would otherwise have to check on INode. String comparison stays case-sensitive this way, so "COM3" and "com3" count as different ports.

Equality on all three values is deliberately strict. Two nodes on COM3 with different addresses are not treated as copies, and the second one stays as it does now. I would rather leave a doubtful entry than delete one that may describe something else.

Little else has to change. The removal still happens after the loop, so the enumeration is safe, and the same list is still assigned back to networkNode.Childrens once, however many nodes were dropped. The signature is untouched, so the tree update code that passes widgetInfo.ObjectNode keeps working as written. The comments that speak of a single match and of duplicates staying would become false, so they are reworded, and the empty parameter description gets a real text.

A test should pin down both examples above, including the order of what remains. It should also cover a list without duplicates, where exactly one node goes, two nodes that share a port but differ in address, where the second stays, and a null entry after the match, which must not throw. The method is private, so such a test probably has to go through the tree update that calls it.

@@ -10,9 +10,13 @@
     public partial class ProtocolNavigationViewModel : NavigationViewModel
     {
         /// <summary>
-        /// Removes the connection node used by the given protocol setting from the network tree.
+        /// Removes the connection node used by the given protocol setting from the network tree,
+        /// together with any duplicate nodes that describe the same connection.
         /// </summary>
-        /// <param name="protocolSetting"></param>
+        /// <param name="protocolSetting">
+        /// Setting whose Mode selects the protocol node and whose ComPort, or IPAddress and IPPort,
+        /// select the connection.
+        /// </param>
         private void RemoveComportFromNavigationTree(dynamic protocolSetting)
         {
             if (protocolSetting == null) return;
@@ -20,8 +24,8 @@
             // protocolSetting is dynamic, so Mode, ComPort, IPAddress and IPPort are bound at run
             // time; a missing member throws RuntimeBinderException.
             string networkTypeName = GetProtocolType(protocolSetting.Mode);
-            // Every root node is searched, so one match can be removed under each protocol node of
-            // that type.
+            // Every root node is searched, so one connection, with its duplicates, can be removed
+            // under each protocol node of that type.
             foreach (INode node in Root)
             {
                 if (node != null && node.Childrens != null && node.Childrens.Count > 0)
@@ -39,8 +43,8 @@
                         if (comports != null && comports.Count > 0)
                         {
                             INode NodeToremove = null;
-                            // Only the first matching node is removed from each protocol list;
-                            // duplicates stay.
+                            // The first matching node decides which connection is removed from this
+                            // protocol list; its duplicates are removed along with it below.
                             foreach (INode com in comports)
                             {
                                 // A serial port match is tried first, so with both set the port
@@ -66,7 +70,10 @@
                             {
                                 // Removal happens after the loop because changing a List<T> while
                                 // enumerating it throws InvalidOperationException.
-                                comports.Remove(NodeToremove);
+                                // Duplicates are compared with the node found, not with the setting,
+                                // so a setting with both a port and an address cannot remove two
+                                // different connections.
+                                comports.RemoveAll(candidate => IsSameConnectionNode(candidate, NodeToremove));
                                 // This stores the same list instance back on the node.
                                 networkNode.Childrens = comports;
                             }
@@ -75,5 +82,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two connection nodes describe the same connection, which means that serial
+        /// port, IP address and IP port are all equal.
+        /// </summary>
+        /// <param name="first">Node to compare.</param>
+        /// <param name="second">Node to compare with.</param>
+        /// <returns>True if both nodes describe the same connection.</returns>
+        private static bool IsSameConnectionNode(INode first, INode second)
+        {
+            // The whole list is compared, including entries behind the first match, so an empty
+            // entry must not break the removal.
+            if (first == null || second == null) return false;
+
+            return object.Equals(first.ComPort, second.ComPort)
+                && object.Equals(first.IPAddress, second.IPAddress)
+                && object.Equals(first.IPPort, second.IPPort);
+        }
     }
 }
